The admin controller is harder to read and change than it needs to be. The upload handling in SaveProduct spells out the folder name twice in two forms inside the action. CheckproductRange repeats the same lookup once per hard-coded product title. The indentation of several short actions is uneven. I want each repeated step to live in one place, so that the upload folder or the list of checked titles can be changed once, and I want the layout consistent. Behaviour must stay exactly as it is: the same saved files, the same stored image path, the same JSON and the same failures.

SaveProduct mixes two jobs. It reads the category and brand names from the form fields t2 and t3, and then it runs a loop over Request.Files. The loop saves each posted file under "~/Files/" with its bare file name. After the loop it builds the stored image path "\\Files\\" plus the bare name of the last file, and hands that path to pro.save. The folder appears twice, once as a virtual path for Server.MapPath and once as the backslash form that gets stored. The file-saving loop also sits inside an action whose real job is to pass a product to the repository.

CheckproductRange does the same two steps twice: db.Products.First with a fixed title, then ids.Add with the id. The only thing that differs is the title string. Checking a third title would mean copying the pair a third time. The method then returns Json(lm, ...) with whatever lm holds last.

The rest is layout. The constructor body, adminView, add and the return in search are indented differently from the other members, so the class reads as if those methods were nested in something. Nothing here needs to change behaviour. The goal is one place per repeated step and a consistent shape.

For the uploads, I move the loop into a private helper, SaveUploads, that returns the stored path. SaveProduct shrinks to reading c and b, calling the helper, and calling pro.save. I put the two spellings of the folder into two constants, UploadFolder with "~/Files/" and StoredFolder with "\\Files\\". They sit next to each other under a comment that says how they relate. I keep two constants instead of deriving one from the other with string replacement. The stored value is what other code probably reads back to show the image, so it should stay a literal that anyone can compare against existing rows.

The helper keeps the loop exactly as it is. HttpPostedFileBase file starts as null, each iteration saves Request.Files[i], and the return reads Path.GetFileName(file.FileName) from the last one. I considered tracking only the last name in a string. That reads a little cleaner, but it changes one case. With no files posted, the current code throws a NullReferenceException when it reads file.FileName. A name-only version would quietly return "\\Files\\" and save a product with an empty image. That is a behaviour change, not a refactor, so I keep the null file and document in the helper's summary that a request without files still throws there.

For the range check, I put the titles into a static readonly array, RangeTitles, holding "Lumia 620" and "Nokia Lumia 530" in that order. The method then loops over them, doing the First lookup and ids.Add for each one. lm starts as null and ends as the product for the last title, which is the product the JSON holds today. The lambda now compares against a captured loop variable instead of a literal. In C# 5 and later each foreach iteration captures its own variable, and First runs the query right away anyway, so each lookup sees the right title. LINQ to Entities turns the captured string into a parameter, and it handles String.Equals with a parameter just as it does with a constant, so the SQL meaning is the same. I also rewrite the comment above the loop. "The second product found" only holds while there are exactly two titles, so it should say the JSON holds the product for the last title.

I keep the ids list even though the method never returns it. It is part of what the method does today, and dropping it is a separate decision from removing the duplication. The order of lookups also matters for failures. First throws InvalidOperationException for the first missing title, and the loop preserves that order.

Take a post with two files, a.jpg and then b.png. Today both are written under ~/Files, and pro.save receives "\Files\b.png". With the helper, the same two SaveAs calls happen in the same order through UploadFolder, and the helper returns StoredFolder plus "b.png", which is the same "\Files\b.png". If both files are named a.jpg, the second still overwrites the first and the stored path is still "\Files\a.jpg". For the range check with both products present and ids 5 and 9, the list ends as 5 then 9 and the JSON is the product with id 9, both before and after. If "Lumia 620" is missing, the current code throws on the first First call before touching the second title. The loop throws on its first iteration too, with the same exception.

Nothing outside the class should notice. SaveUploads and the constants are private. No public action changes its name, parameters, route or result. The re-indented methods keep their bodies, and search still sets the same two ViewBag entries before returning View().

To pin this down, a controller test for SaveProduct with a mocked Iproduct and a fake request carrying two files should check a few things: both files are saved to the mapped ~/Files paths in order, and pro.save is called with "\Files\" plus the second file's name. A second case with no files should still expect the NullReferenceException. For CheckproductRange, a test over an in-memory set containing both titles should check that the JSON data is the second product. Another should check that a missing first title still throws InvalidOperationException.

@@ -15,20 +15,28 @@
     public class AdminController : Controller
     {
 
+        // Uploads are written under UploadFolder and recorded on the product as StoredFolder
+        // plus the bare file name, e.g. "\Files\a.jpg".
+        private const string UploadFolder = "~/Files/";
+        private const string StoredFolder = "\\Files\\";
+
+        // Titles looked up by CheckproductRange, in order.
+        private static readonly string[] RangeTitles = { "Lumia 620", "Nokia Lumia 530" };
+
         private Iproduct pro;
         private EStoreDBEntities db = new EStoreDBEntities();
         public AdminController(Iproduct p)
         {
-             pro = p;
+            pro = p;
         }
-            public ActionResult adminView()
-            {
-             return View();
-            }
-            public ActionResult add()
-            {
-                     return View();
-            }
+        public ActionResult adminView()
+        {
+            return View();
+        }
+        public ActionResult add()
+        {
+            return View();
+        }
         public ActionResult viewAll()
         {
             return View(db.Products.ToList());
@@ -44,18 +52,9 @@
             // Product.
             string c = Request["t2"];
             string b = Request["t3"];
-            HttpPostedFileBase file = null;
-            // Each upload is saved under ~/Files by its bare file name, so a later file with the
-            // same name overwrites the earlier one.
-            for (int i = 0; i < Request.Files.Count; i++)
-            {
-                file = Request.Files[i];
-                file.SaveAs(Server.MapPath("~/Files/" + Path.GetFileName(file.FileName)));
-
-            }
-            // Only the last uploaded file's path becomes the product image, e.g. "\Files\a.jpg".
-            string str = "\\Files\\" + Path.GetFileName(file.FileName);
-                pro.save(p, c, b, str);
+            // Only the last uploaded file's path becomes the product image.
+            string str = SaveUploads();
+            pro.save(p, c, b, str);
             return RedirectToAction("adminView");
             
         }
@@ -83,19 +82,37 @@
         {
             ViewBag.MyMessageToUsers = "Hello from me.";
             ViewBag.AnswerText = "Your answer goes here.";
-             return View();
+            return View();
         }
         public JsonResult CheckproductRange()
         {
-            // First throws if no product has this exact title; the JSON holds only the second
-            // product found.
-            Product lm = db.Products.First(x => x.Title.Equals("Lumia 620"));
+            // First throws if no product has one of these exact titles; the JSON holds only the
+            // product found for the last title.
+            Product lm = null;
             List<int> ids = new List<int>();
-            ids.Add(lm.Id);
-            lm = db.Products.First(x => x.Title.Equals("Nokia Lumia 530"));
-            ids.Add(lm.Id);
+            foreach (string title in RangeTitles)
+            {
+                lm = db.Products.First(x => x.Title.Equals(title));
+                ids.Add(lm.Id);
+            }
 
             return Json(lm, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Saves each posted file under UploadFolder by its bare file name, so a later file with
+        /// the same name overwrites the earlier one, and returns the stored path of the last one.
+        /// A request without files throws when the last file's name is read.
+        /// </summary>
+        private string SaveUploads()
+        {
+            HttpPostedFileBase file = null;
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                file = Request.Files[i];
+                file.SaveAs(Server.MapPath(UploadFolder + Path.GetFileName(file.FileName)));
+            }
+            return StoredFolder + Path.GetFileName(file.FileName);
+        }
     }
 }
